The main menu buttons fire the moment a finger touches them. Nothing ever undoes a press, so a player who touches Play by accident and slides away still starts a game, and Exit quits. The buttons also only look at the first touch on screen. Quick repeated taps queue the same action several times.

Make the buttons behave like ordinary touch buttons. The press should highlight the button, and the action with its click sound should happen only when the finger lifts over it. Sliding off or a cancelled touch should drop the highlight and do nothing. A button should not run its action again while one is still pending.

Today the button acts on the press itself. Update bails out while OptionsMenu.optionsAreOn, noTouch or ConvertJS.optionsMenuIsOn is set. Otherwise it looks only at Input.GetTouch(0). When that touch is over the texture and in phase Began, it does three things at once: it sets the alpha to 1, plays the audio on the "Buttons" object and starts MenuRun. MenuRun waits 0.15 seconds and runs the action picked by goNum. For 1 to 4 it then drops the alpha back to 0.33333. For any other value it leaves with yield break and does not dim.

This has three weaknesses. First, there is no way to back out of a press. A finger that lands on Play and slides off before lifting still fades the camera and loads a level, and one that lands on Exit calls Application.Quit. Second, only touch 0 is considered. If a thumb already rests on the screen, a second finger on a button is never seen. Third, nothing stops the same press from starting MenuRun more than once. Each new Began touch over the texture starts another coroutine, even while the 0.15 second delay of the first is still running. Two taps on Options run the options switch twice. Two taps on Play can fire LoadLevelA twice, or run the saved-game loop twice.

What I want is the usual press-and-release model. A touch that begins over the texture becomes the press, and the button remembers its fingerId. While that finger moves or rests, the alpha is 1 when it is over the texture and back at the dim value when it is not, so the player can see that lifting here will or will not do anything. When that finger ends over the texture, the click plays and MenuRun starts. When it ends elsewhere, or Unity reports it as Canceled, the press is dropped and the alpha returns to the dim value. The click moves from press to release on purpose. A sound on a press that may be cancelled would suggest the action happened.

I track the press by fingerId rather than by index. Touch indices shift as other fingers come and go, so index 0 on one frame may be a different finger on the next. Update loops over all Input.touchCount touches. While no press is held, the first touch in phase Began whose position passes alf.HitTest becomes the press. Once a press is held, touches with other fingerIds are skipped, so a second finger cannot take over or end someone else's press. If a frame passes in which no touch carries the stored fingerId, the press is treated as lost and cancelled. That keeps the button from being stuck highlighted if Unity drops a touch without reporting Ended or Canceled.

Re-entry gets a per-instance flag that is set when MenuRun is started. While it is set, Update returns before reading any touches. I considered making the flag static so that pressing Play would also lock Exit during the delay. That fails for two reasons. Statics outlive scene loads, and the opening scene loads "Menu" again, so a flag left set by Play would leave every button dead on return unless each Start reset it. And the title scene creates an extra Menu at runtime, whose Start would then clear the flag in the middle of someone else's action. A per-instance flag stops the real double-fire on one button without those traps.

The flag is cleared differently depending on the action. Achievements and Options return the player to this menu, so after the dimming line their button has to accept touches again. Play and Exit leave the menu. For them I keep the flag set, so that another tap between MenuRun finishing and the scene actually changing cannot load the level a second time. For the fall-through case, where goNum is 0, the flag is cleared before yield break. The texture is still not dimmed there, so the existing comment on goNum stays true.

When the options flags or noTouch become true while a finger is held down, Update now cancels any held press before returning. Otherwise the highlight would stay at 1 under the options screen. The cancel helper returns at once when no press is held, and only then touches alf. That matters for the runtime Menu the title scene adds with noTouch set: it is a bare GameObject, its guiTexture is probably null, and it must never reach alf.color.

The dim value 0.33333 now appears in several places: on cancel, when the finger slides off, and at the end of MenuRun. I give it one private constant and route colour changes through a small helper that keeps r, g and b and sets only alpha. MenuRun's dimming line uses the same helper, so its result is unchanged. I am assuming 0.33333 is the resting alpha of these textures, since MenuRun already returns them to it after every action. That probably holds for the textures set up in the scene.

Nothing public changes. play, exit, options, achievements, cam, optBlock, loadingGO and noTouch keep their names and meaning, so assigning cam, optBlock and loadingGO from outside and setting noTouch still work as before. MenuRun stays public virtual, and its actions, the 0.15 second wait and the order of the calls inside each branch are all unchanged.

Take a finger that lands on the Play texture, slides off the edge and lifts. Today, on the Began frame, the alpha goes to 1, the click plays and MenuRun starts. 0.15 seconds later Camera.main gets "fadeOut" and either the saved entries load or "Graveyard_Opening" is requested, all before the finger has even moved. With the new behaviour the Began frame only records the fingerId and sets the alpha to 1. Once the finger leaves the texture, the alpha is 0.33333. On the Ended frame HitTest is false, so the press is dropped, the alpha stays at 0.33333, no sound plays and MenuRun never runs.

Take two quick taps on Options, the second landing 0.1 seconds after the first. Today both Began frames start a coroutine, so cam.camera.enabled is set false twice, both flags are set twice and the dimming happens twice. Once the first MenuRun sets the flags, Update ignores touches anyway. With the new behaviour the first release sets the running flag, and the second tap is ignored because Update returns early. Only one MenuRun runs. It clears the flag after dimming, and by then the options flags keep Update out anyway until OptionsMenu turns them off.

Edge cases I still want to think through. A touch can begin outside a button and slide onto it. It never becomes a press, because only phase Began can start one, so a swipe across the menu triggers nothing. A press held on one button does not affect the other buttons, since each Menu tracks its own fingerId. Two fingers can end on two different buttons, which is the same as today with fast taps. Once the finger ends and MenuRun is started, Update returns immediately, so the end of the loop does not see the cleared fingerId and cancel anything.

A play-mode test should check these cases. A tap that begins and ends over a button starts MenuRun exactly once. A touch that begins over it and ends outside leaves alpha at 0.33333 and runs nothing. A Canceled phase does the same. A second tap during the 0.15 second delay does not start a second run. After Options or Achievements, a later tap works again. Setting noTouch on a button that has no GUITexture must still leave Update harmless.

Beyond Update and MenuRun, the header comment has to change, because it says that Update starts MenuRun when the first touch begins over the texture. The highlight comment inside Update goes away with the code it described. The new fields need their own short comments.

@@ -1,9 +1,11 @@
 /*
  * Turns a GUITexture on the main menu into a touch button. Start maps the object's own name to an
- * action number. Update starts MenuRun when the first touch begins over the texture. After a short
- * delay, MenuRun loads a save or the opening scene, opens achievements, shows the options screen
- * or quits. All touches are ignored while noTouch or the static options flags in OptionsMenu and
- * ConvertJS are set.
+ * action number. Update follows the touch that begins over the texture, keeps it highlighted while
+ * the finger stays over it and starts MenuRun only when that touch ends over the texture; lifting
+ * elsewhere or a cancelled touch just drops the highlight. After a short delay, MenuRun loads a
+ * save or the opening scene, opens achievements, shows the options screen or quits. A button
+ * never runs a second MenuRun while one is pending. All touches are ignored, and a held press is
+ * dropped, while noTouch or the static options flags in OptionsMenu and ConvertJS are set.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 
 	public bool noTouch;
 
+	/// <summary>
+	/// fingerId of the touch that began over the texture and has not ended yet, or -1.
+	/// </summary>
+	private int pressFinger = -1;
+
+	/// <summary>
+	/// Set while MenuRun is pending, so another release cannot start the action again.
+	/// </summary>
+	private bool running;
+
+	private const float idleAlpha = 0.33333f;
+
 	public virtual void  Start()
 	{
 		buttons = GameObject.Find("Buttons");
@@ -67,23 +81,62 @@
 	{
 		if (OptionsMenu.optionsAreOn || noTouch || ConvertJS.optionsMenuIsOn)
 		{
+			CancelPress();
 			return;
 		}
-
-		if (Input.touchCount > 0)
-		{
-			if (alf.HitTest(Input.GetTouch(0).position))
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-
-					// Alpha 1 highlights the press, and MenuRun drops it back to 0.33333 after the
-					// action.
-					alf.color = new Color(alf.color.r, alf.color.g, alf.color.b, 1);
+		if (running)
+		{
+			return;
+		}
+
+		bool pressFound = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (pressFinger == -1)
+			{
+				if (touch.phase == TouchPhase.Began && alf.HitTest(touch.position))
+				{
+					// Alpha 1 highlights the press while the finger stays over the texture.
+					pressFinger = touch.fingerId;
+					pressFound = true;
+					SetAlpha(1);
+				}
+				continue;
+			}
+			if (touch.fingerId != pressFinger)
+			{
+				continue;
+			}
+			pressFound = true;
+			bool over = alf.HitTest(touch.position);
+			if (touch.phase == TouchPhase.Ended)
+			{
+				pressFinger = -1;
+				if (over)
+				{
+					// MenuRun drops the alpha back to idleAlpha after the action.
+					running = true;
 					buttons.audio.Play();
 					StartCoroutine(MenuRun());
 				}
-			}
+				else
+				{
+					SetAlpha(idleAlpha);
+				}
+				return;
+			}
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				CancelPress();
+				return;
+			}
+			SetAlpha(over ? 1 : idleAlpha);
+		}
+		// The pressing finger vanished without Ended or Canceled.
+		if (pressFinger != -1 && !pressFound)
+		{
+			CancelPress();
 		}
 	}
 
@@ -127,8 +180,26 @@
 		}
 		else
 		{
+			running = false;
 			yield break;
 		}
-		alf.color = new Color(alf.color.r, alf.color.g, alf.color.b, 0.33333f);
+		SetAlpha(idleAlpha);
+		// Play and Exit leave the menu, so only Achievements and Options hand the button back.
+		running = goNum == 1 || goNum == 4;
+	}
+
+	private void CancelPress()
+	{
+		if (pressFinger == -1)
+		{
+			return;
+		}
+		pressFinger = -1;
+		SetAlpha(idleAlpha);
+	}
+
+	private void SetAlpha(float a)
+	{
+		alf.color = new Color(alf.color.r, alf.color.g, alf.color.b, a);
 	}
 }
